Sound effects marked as randomized can play the same clip twice in a row, because every play draws a fresh index across the whole list. On short lists such as footsteps, hits or pickups with two or three variations, back-to-back repeats come up often and make the variation sound mechanical. Sound designers should be able to opt in, per sound type, to a random pick that never repeats the clip that played last, while the other clips stay equally likely. Existing entries and code that builds sound lists must keep today's fully random behaviour unless they opt in.

Today `PlaySound` finds the `SoundClip` entry for the requested `SoundType` and picks one of two paths. With `randomize` set it calls `GetRandomIndex(soundClip.clips.Count)`, which is a plain `rnd.Next(range)` on the single static generator. Otherwise it calls `GetNextIndex`, which keeps a per-type counter in `soundIndexDictionary` and cycles through the list in order. The chosen clip goes to `HCommon.Audio.PlaySFX` along with the entry's volume.

The rotation path cannot repeat a clip back to back unless the list holds only one clip. The random path keeps no memory at all. Each draw is independent, so with n clips the chance that a play repeats the previous clip is 1/n. With two clips that is half of all plays, and with three it is a third. For short variation sets, repeats become the dominant sound the randomization was meant to hide.

The fix belongs in the random path and should be opt-in. I add a serialized `avoidRepeat` bool to `SoundClip` next to `randomize`. A new bool field defaults to false both in the inspector and in object initializers. Elsewhere in the program, entries are built with `new SoundClip { type = ..., randomize = ..., volume = 1f, clips = ... }`, and those keep compiling and behaving exactly as before. I considered changing what `randomize` means so that it always avoids repeats. That would silently change the statistics of every existing entry, so a separate flag is the safer choice.

To avoid a repeat the class has to remember, per type, which index the random path chose last. The rotation counter in `soundIndexDictionary` holds the next position, not the last random pick, and mixing the two meanings would break `GetNextIndex`. So I add a second dictionary, `lastRandomIndexDictionary`, keyed by `SoundType` in the same way. `Sound` is a singleton, so per-instance state is effectively global, which matches how the rotation counters already behave.

For the pick itself I considered rerolling until the draw differs from the last index. That works, but its running time is unbounded in principle, and it wastes draws from the shared generator. The cleaner approach draws from `clipsCount - 1` slots and steps over the forbidden index: if the draw is at or above the last index, add one. This maps the n−1 possible draws one to one onto every index except the last, so the remaining clips stay exactly equally likely, and each play costs exactly one draw, as it does today.

Take three clips where the last random pick was index 1. Today `rnd.Next(3)` returns 0, 1 or 2, each a third of the time, so a repeat of index 1 happens a third of the time. With `avoidRepeat`, the new code calls `rnd.Next(2)`. A draw of 0 stays 0 and a draw of 1 becomes 2, so the result is 0 or 2, each half of the time, and never 1. With two clips and last index 0, `rnd.Next(1)` always returns 0, which steps to 1. The sound then alternates strictly, which is the only non-repeating option with two clips.

I put this in a new instance overload `GetRandomIndex(SoundClip)` and leave the existing static `GetRandomIndex(int range)` untouched. The new method calls the old one for the actual draw, so every random pick still comes from the single static `rnd`, and the doc comment on that generator stays true. The overloads take different parameter types, so resolution is unambiguous. The call in `PlaySound` switches to the new overload. The rotation path is untouched.

The method records the chosen index whenever it runs, whether or not `avoidRepeat` is set. Recording is cheap and has no audible effect when the flag is off. It also means that if someone ticks the flag at runtime in the inspector, the very next play already knows what played last, instead of needing one extra play to learn it.

Then there are the edge cases. With fewer than two clips there is nothing to avoid, so the method falls back to a plain draw over the full count. For exactly one clip that always gives 0, as today. For an empty list, `rnd.Next(0)` returns 0 and `PlaySound` then indexes `clips[0]` and throws, which is also what happens today. I deliberately leave that unchanged, since guarding empty lists is a separate concern from this feature.

Another edge case is a remembered index that no longer fits the list, because clips were removed while the game was running. If the last index were 3 and the list shrank to two clips, stepping over it would be meaningless. Without a bounds check, no draw could reach it, so the step would never happen and the last clip in the list could never be picked. I require `lastIndex < clipsCount` before applying the skip and otherwise do a plain draw. The same happens on the first play of a type, when `TryGetValue` finds nothing.

A few comments have to change because they would otherwise become false. The file header says effects "take a random clip or the next one in rotation", and I extend it to mention the optional no-repeat pick. The summary on `randomize` says each play "picks any clip", which is no longer true when `avoidRepeat` is set, so it now says the pick is unrestricted only when `avoidRepeat` is off. The comment in `PlaySound` about randomized types drawing from the shared generator stays true, and I extend it to mention that the last pick can be left out.

Nothing outside the sound-effect path changes. The music crossfades, the pitch handling, `PlaySoundWithDelay` (which simply forwards to `PlaySound`) and the rotation counters all keep their current behaviour. The public surface only grows by the new serialized field on `SoundClip`. That field is a new key in serialized scene and prefab data, and old data without it loads as false.

A test should build a `SoundClip` with three distinct clips, `randomize` and `avoidRepeat` set, and play it a few hundred times. It should check that no two consecutive picks are the same and that every clip still appears. A second case should use two clips and check strict alternation. A third should leave `avoidRepeat` off and check that the picks still cover all indices, including consecutive repeats over enough plays, so that the default path is shown to be unchanged. Because `HCommon.Audio.PlaySFX` is the observation point, the test probably needs to capture the clips passed to it, or call the index helper through a small test hook. That still has to be checked against how the audio layer can be faked.

The feature also composes safely with the rotation mode. If `randomize` is false, `avoidRepeat` is ignored. The rotation counter already guarantees no immediate repeat for lists of two or more clips, so the flag adds nothing there, and the new field's summary states that it applies only to randomized entries.

@@ -3,8 +3,9 @@
  * outgoing one fades and pauses, and the incoming one plays and rises to its volume. These fades
  * use unscaled time, so they run while time is frozen. Pause events pick gameplay music when play
  * resumes and menu music otherwise. Sound effects are looked up by type in the inspector list and
- * take a random clip or the next one in rotation. Gameplay pitch starts from DEFAULT_BPM divided
- * by audioBpm, and speed changes scale or tween it from that base.
+ * take a random clip (optionally never the one that played last) or the next one in rotation.
+ * Gameplay pitch starts from DEFAULT_BPM divided by audioBpm, and speed changes scale or tween it
+ * from that base.
  */
 using H.Common;
 using BravoVio.ZenBox.Core;
@@ -23,10 +24,16 @@
 		public SoundType type;
 		public List<AudioClip> clips;
 		/// <summary>
-		/// When randomize is set each play picks any clip; otherwise the clips cycle in list order,
-		/// tracked per type.
+		/// When randomize is set each play picks a random clip (any clip unless avoidRepeat is set);
+		/// otherwise the clips cycle in list order, tracked per type.
 		/// </summary>
 		public bool randomize;
+		/// <summary>
+		/// Only used with randomize. When set, a random pick never repeats the clip this type
+		/// played last, as long as the list holds at least two clips; the other clips stay equally
+		/// likely. Off by default, so existing entries keep drawing from every clip.
+		/// </summary>
+		public bool avoidRepeat;
 		public float volume;
 	}
 
@@ -76,6 +83,10 @@
 		#endregion
 
 		private Dictionary<SoundType, int> soundIndexDictionary = new Dictionary<SoundType, int>();
+
+		// Last index picked by the random path for each type, kept apart from the rotation
+		// counters above, which hold the next position rather than the last pick.
+		private Dictionary<SoundType, int> lastRandomIndexDictionary = new Dictionary<SoundType, int>();
 		
 		void Awake()
         {
@@ -147,9 +158,9 @@
 			SoundClip soundClip = sounds.Find(x => x.type == type);
 			if (soundClip == null) return;
 
-            // Randomized types draw from the shared generator; the others take the next value of a
-            // per-type counter.
-            var index = soundClip.randomize ? GetRandomIndex(soundClip.clips.Count) : GetNextIndex(soundClip.type, soundClip.clips.Count);
+            // Randomized types draw from the shared generator, leaving out the last pick when
+            // avoidRepeat is set; the others take the next value of a per-type counter.
+            var index = soundClip.randomize ? GetRandomIndex(soundClip) : GetNextIndex(soundClip.type, soundClip.clips.Count);
             HCommon.Audio.PlaySFX(soundClip.clips[index], soundClip.volume);
         }
 
@@ -176,6 +187,38 @@
 		private static int GetRandomIndex(int range)
 		{
 			return rnd.Next(range);
+		}
+
+		/// <summary>
+		/// Picks a random clip index for a randomized sound and remembers it per type. With
+		/// avoidRepeat set and at least two clips, the index that played last is left out of the
+		/// draw and the remaining ones stay equally likely.
+		/// </summary>
+		private int GetRandomIndex(SoundClip soundClip)
+		{
+			int clipsCount = soundClip.clips.Count;
+			int index;
+			int lastIndex;
+
+			// A remembered index past the end of the list (clips removed since) is ignored.
+			if (soundClip.avoidRepeat && clipsCount > 1
+				&& lastRandomIndexDictionary.TryGetValue(soundClip.type, out lastIndex)
+				&& lastIndex < clipsCount)
+			{
+				// Draw from one fewer slot and step over the last index: with 3 clips and last
+				// index 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+				index = GetRandomIndex(clipsCount - 1);
+				if (index >= lastIndex)
+					index++;
+			}
+			else
+			{
+				index = GetRandomIndex(clipsCount);
+			}
+
+			// Recorded even with avoidRepeat off, so turning it on takes effect on the next play.
+			lastRandomIndexDictionary[soundClip.type] = index;
+			return index;
 		}
 
 		public void SetAudioSpeed(float speed)
